When choosing UNITED STATES as the country shortens STATE to two characters, the lost text disappears silently, so TEXAS becomes TE with no clue why. Leave a diagnostic warning identifying the record and both values whenever real text is lost, without changing the shortening itself.

When Country changes to exactly UNITED STATES and STATE is longer than two characters, the handler overwrites STATE with its first two characters. That works for a value that begins with the right code, but not for a full name: TEXAS becomes TE, which is not the code for Texas. The previous text is gone once the assignment is made, and nothing records that it happened. E4473ReviewDataService reads STATE from these records, so a wrong code can surface a long way from where it was created.

I keep the trimming rule as it is and report when it discards something. Mapping full names to codes would change stored results, which is a separate decision. The handler is the right place for the warning because only here are the old value, the new value and the reason known together; the STATE setter also serves ordinary assignments. Trace.TraceWarning comes from the standard library and needs only the System.Diagnostics import, so whatever listeners the host configures receive the message.

The handler has to hold on to the old text before assigning. Not every trim deserves a warning: if everything after the second character is whitespace, as in TX followed by spaces, no real text is lost and a warning would be noise. The message carries the record, company and store IDs with the two STATE values, and leaves out names and identity documents. An object still being filled in probably has some IDs at zero when Country is assigned, so the message helps less there, but the two values still explain the result. A null STATE still throws on Length, as the comment above the condition already says.

With STATE TEXAS and Country set to UNITED STATES, the present lines leave TE and write nothing; the new lines leave TE and write one warning containing 'TEXAS' and 'TE'. With STATE TX the condition is false and both stay quiet. A test should attach a trace listener and pin down those two cases plus the padded TX, which must still be trimmed without a warning.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using TALLARIO.DataLayer.Interfaces;
 
 namespace TALLARIO.DataLayer
@@ -487,7 +488,19 @@
                 // leaves TE, while TX or an empty STATE is untouched. STATE must not be null here
                 // or reading Length throws.
                 if (Country == "UNITED STATES" && STATE.Length > 2)
-                    STATE = STATE.Substring(0, 2);
+                {
+                    string previousState = STATE;
+                    STATE = previousState.Substring(0, 2);
+                    // The discarded text cannot be recovered afterwards, so leave a trace of it.
+                    // Losing only trailing blanks is harmless and is not reported. Names and
+                    // identity documents are deliberately kept out of the message.
+                    if (!string.IsNullOrWhiteSpace(previousState.Substring(2)))
+                    {
+                        Trace.TraceWarning(
+                            "AcquisitionAddress {0} (company {1}, store {2}): STATE shortened from '{3}' to '{4}' because Country was set to {5}.",
+                            AcquisitionAddressID, CompanyID, StoreID, previousState, STATE, Country);
+                    }
+                }
                 // Raised whichever country was chosen, so listeners re-read STATE even when
                 // nothing was trimmed; after a trim the STATE setter has already announced it once
                 // as well.
